Changing one side of a control style's border thickness or padding is awkward. The only literal-value members take a whole Thickness, and because that is a struct, editing what the getter returns leaves the style as it was. Callers must read, edit and assign back, which does not fit in an object initializer.

Let each of the four sides of the border thickness and of the padding be read and assigned directly on the style as a number, leaving the other three sides as they are. Existing members keep working unchanged, and the comments should describe the result.

The point of this style class is that a setter can be written as an ordinary C# property assignment or inside an object initializer. The header comment says so. For most values that promise holds, since a brush or a font size is one thing and is assigned as one thing. It breaks down for the two properties typed as Thickness, because a thickness is really four numbers that people often want to adjust one at a time.

Today BorderThickness and Padding each have a getter that calls GetValue with the Control dependency property and a setter that hands the whole value to SetValue. Thickness is a struct, so the getter returns a copy. The comment on BorderThickness already warns about this: one has to read the value, edit the copy and assign the whole thing back, or the style keeps its old value. That comment documents an awkwardness that the class itself can take away.

A concrete case shows the trap. Suppose BorderThickness is 1,1,1,1 and I want a heavier bottom edge. I read the property into a local and set Bottom to 3 on the local. If I stop there, the style still holds 1,1,1,1 and nothing complains. Writing style.BorderThickness.Bottom = 3 directly is no escape, because the compiler rejects assigning to a field or property of a returned struct copy. A nested object initializer on the property fails for the same reason.

So I want eight members: Left, Top, Right and Bottom for each of the two properties, each a double. I name them by putting the side after the property name, giving BorderThicknessLeft, PaddingLeft and so on. That keeps them next to their parent in an alphabetical completion list, and the name says which value is being changed.

Each getter simply returns the matching side of the parent property. Each setter takes the copy, changes the one side, and assigns the copy back through the parent setter. With the example above, BorderThicknessBottom = 3 takes 1,1,1,1 to 1,1,1,3. The other three numbers come from the value just read, so they survive.

I route everything through BorderThickness and Padding instead of calling GetValue and SetValue again. The owner type and dependency property are then named in one place per thickness, and a side can never disagree with the whole. It also means no extra state: the header says the class declares no fields of its own, and that remains true. Keeping four doubles per thickness and composing them later would need fields and a rule for when the whole and the parts differ.

Another option is a single method taking a side and a number, or one with four optional arguments. I reject it because a method call cannot appear as a member assignment in an object initializer, and that is the form this class is meant to serve. A shared helper for the setters would need either a side enumeration with a switch or a delegate, which is more machinery than three plain statements repeated per side.

Order matters inside an initializer, and I want the comments to say so. Padding = new Thickness(8) followed by PaddingTop = 2 gives 8,2,8,8. Written the other way round, PaddingTop = 2 is applied first and the later whole assignment replaces it, giving 8,8,8,8. That is the normal meaning of assignments running in sequence, so I do not try to be clever about it.

When nothing has been assigned yet, the side setter starts from whatever the parent getter returns. GetValue receives typeof(Control), so it probably falls back to the default that Control registers, which is zero on every side for both properties. In that case PaddingLeft = 4 on a fresh style yields 4,0,0,0. That fallback lives in the inherited GetValue and still has to be checked before relying on it.

The _Source members need a decision as well. A markup extension supplies a complete Thickness for the property, so there is no sensible extension for one side, and I add no such twins. Setting a side after BorderThickness_Source or Padding_Source reads the literal value and writes a literal value. How the inherited GetValue answers when an extension is stored is something to confirm, so the comment should tell people to choose one form and not mix the two.

I add no range checks. The existing setters pass their value straight to SetValue, and a side setter that refused negative or NaN numbers would be stricter than assigning the same Thickness whole. The two ways of writing one value should accept the same input.

For existing callers this is purely additive. BorderThickness, Padding and their twins keep their signatures and bodies. Many style types derive from this class, among them DiagramControlStyle, psvControlStyle and PivotGridControlStyle, and they simply inherit the new members. If a derived style already declares one of these names, its own member hides mine, with a compiler warning at most. The new members carry the same categories as their parents, Appearance for the border and Layout for the padding, so a property grid lists them in the same group.

Several comments would turn false or misleading and have to move with the code. The header says each property comes in a pair, which does not describe the sides. The class summary says it adds only what Control declares, and these members are conveniences of the style. The BorderThickness comment should point to the sides instead of prescribing the manual round trip. The FontStretch comment leans on that same pattern by comparing itself with Thickness, so I make it stand alone: there the current value is read, a new one is chosen, and it is assigned whole.

A test should start from four distinct numbers, say 1,2,3,4, set each side in turn for both properties, and assert the complete Thickness every time. Distinct values catch a setter that writes the wrong side, the likeliest slip in eight near-identical members. I would also pin both initializer orders, check that setting a padding side leaves the border alone, and cover the first write to a style that has no thickness yet.

@@ -1,10 +1,12 @@
 /*
  * Exposes the dependency properties and two routed events of Control as strongly typed members of
  * a style object, so that setters can be written as ordinary C# property assignments or object
- * initializers. Each property comes in a pair. The plain member forwards to the inherited
- * GetValue<T> and SetValue with a Control dependency property. Its _Source twin forwards to
- * GetSource_ and SetSource with the same property and carries a MarkupExtension instead of a
- * literal value. The two events pass subscribe and unsubscribe to the inherited AddHandler and
+ * initializers. Each dependency property is exposed as a pair. The plain member forwards to the
+ * inherited GetValue<T> and SetValue with a Control dependency property. Its _Source twin forwards
+ * to GetSource_ and SetSource with the same property and carries a MarkupExtension instead of a
+ * literal value. BorderThickness and Padding also have one member per side, which reads and writes
+ * a single number of the plain member and has no _Source twin, because a markup extension supplies
+ * the whole Thickness. The two events pass subscribe and unsubscribe to the inherited AddHandler and
  * RemoveHandler with the matching Control routed event, and the class declares no fields of its
  * own.
  */
@@ -18,9 +20,10 @@
     using System.Windows.TypedStyles;
     
     /// <summary>
-    /// Derives from FrameworkElementStyle, so it keeps every member that base exposes and adds only
-    /// those declared on Control; a style type for a class further down the hierarchy can derive
-    /// from this one the same way.
+    /// Derives from FrameworkElementStyle, so it keeps every member that base exposes and adds
+    /// those declared on Control, together with members for the single sides of BorderThickness and
+    /// Padding; a style type for a class further down the hierarchy can derive from this one the
+    /// same way.
     /// </summary>
     public class ControlStyle : FrameworkElementStyle
     {
@@ -58,9 +61,9 @@
         public System.Windows.Markup.MarkupExtension BorderBrush_Source { get { return GetSource_(Control.BorderBrushProperty); } set { SetSource(Control.BorderBrushProperty, value); } }
 
         /// <summary>
-        /// Thickness is a struct, so the getter hands back a copy; to change one side, read the
-        /// value, edit the copy and assign the whole Thickness back through the setter, or the
-        /// style keeps its old value.
+        /// Thickness is a struct, so the getter hands back a copy, and editing that copy does not
+        /// change the style; to change one side, assign BorderThicknessLeft, BorderThicknessTop,
+        /// BorderThicknessRight or BorderThicknessBottom.
         /// </summary>
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Gets or sets the border thickness of a control.  ")]
         public System.Windows.Thickness BorderThickness { get { return GetValue<System.Windows.Thickness>(Control.BorderThicknessProperty, typeof(Control)); } set { SetValue(Control.BorderThicknessProperty, value); } }
@@ -68,6 +71,60 @@
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Gets or sets the border thickness of a control.  ")]
         public System.Windows.Markup.MarkupExtension BorderThickness_Source { get { return GetSource_(Control.BorderThicknessProperty); } set { SetSource(Control.BorderThicknessProperty, value); } }
 
+        /// <summary>
+        /// The four side members read BorderThickness, change one number and assign the result
+        /// back, so the other sides keep their values. In an object initializer they belong after
+        /// BorderThickness, which replaces all four sides. Use either these members or
+        /// BorderThickness_Source, not both.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Gets or sets the left side of the border thickness of a control.  ")]
+        public double BorderThicknessLeft
+        {
+            get { return BorderThickness.Left; }
+            set
+            {
+                System.Windows.Thickness thickness = BorderThickness;
+                thickness.Left = value;
+                BorderThickness = thickness;
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Gets or sets the top side of the border thickness of a control.  ")]
+        public double BorderThicknessTop
+        {
+            get { return BorderThickness.Top; }
+            set
+            {
+                System.Windows.Thickness thickness = BorderThickness;
+                thickness.Top = value;
+                BorderThickness = thickness;
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Gets or sets the right side of the border thickness of a control.  ")]
+        public double BorderThicknessRight
+        {
+            get { return BorderThickness.Right; }
+            set
+            {
+                System.Windows.Thickness thickness = BorderThickness;
+                thickness.Right = value;
+                BorderThickness = thickness;
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Gets or sets the bottom side of the border thickness of a control.  ")]
+        public double BorderThicknessBottom
+        {
+            get { return BorderThickness.Bottom; }
+            set
+            {
+                System.Windows.Thickness thickness = BorderThickness;
+                thickness.Bottom = value;
+                BorderThickness = thickness;
+            }
+        }
+
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Gets or sets the font family of the control.   ")]
         public System.Windows.Media.FontFamily FontFamily { get { return GetValue<System.Windows.Media.FontFamily>(Control.FontFamilyProperty, typeof(Control)); } set { SetValue(Control.FontFamilyProperty, value); } }
 
@@ -85,8 +142,8 @@
         public System.Windows.Markup.MarkupExtension FontSize_Source { get { return GetSource_(Control.FontSizeProperty); } set { SetSource(Control.FontSizeProperty, value); } }
 
         /// <summary>
-        /// FontStretch is a struct like Thickness, so the same read, edit and assign-back pattern
-        /// applies when deriving a new value from the current one.
+        /// FontStretch is a struct that is always assigned whole; to derive a new value from the
+        /// current one, read it, choose the new FontStretch and assign that through the setter.
         /// </summary>
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Gets or sets the degree to which a font is condensed or expanded on the screen.   ")]
         public System.Windows.FontStretch FontStretch { get { return GetValue<System.Windows.FontStretch>(Control.FontStretchProperty, typeof(Control)); } set { SetValue(Control.FontStretchProperty, value); } }
@@ -141,6 +198,59 @@
 
         [System.ComponentModel.Category("Layout"), System.ComponentModel.Description("Gets or sets the padding inside a control.   ")]
         public System.Windows.Markup.MarkupExtension Padding_Source { get { return GetSource_(Control.PaddingProperty); } set { SetSource(Control.PaddingProperty, value); } }
+
+        /// <summary>
+        /// The four side members work on Padding as the BorderThickness ones do on BorderThickness:
+        /// the other sides keep their values, a later assignment to Padding replaces all four, and
+        /// they are not meant to be mixed with Padding_Source.
+        /// </summary>
+        [System.ComponentModel.Category("Layout"), System.ComponentModel.Description("Gets or sets the left side of the padding inside a control.   ")]
+        public double PaddingLeft
+        {
+            get { return Padding.Left; }
+            set
+            {
+                System.Windows.Thickness padding = Padding;
+                padding.Left = value;
+                Padding = padding;
+            }
+        }
+
+        [System.ComponentModel.Category("Layout"), System.ComponentModel.Description("Gets or sets the top side of the padding inside a control.   ")]
+        public double PaddingTop
+        {
+            get { return Padding.Top; }
+            set
+            {
+                System.Windows.Thickness padding = Padding;
+                padding.Top = value;
+                Padding = padding;
+            }
+        }
+
+        [System.ComponentModel.Category("Layout"), System.ComponentModel.Description("Gets or sets the right side of the padding inside a control.   ")]
+        public double PaddingRight
+        {
+            get { return Padding.Right; }
+            set
+            {
+                System.Windows.Thickness padding = Padding;
+                padding.Right = value;
+                Padding = padding;
+            }
+        }
+
+        [System.ComponentModel.Category("Layout"), System.ComponentModel.Description("Gets or sets the bottom side of the padding inside a control.   ")]
+        public double PaddingBottom
+        {
+            get { return Padding.Bottom; }
+            set
+            {
+                System.Windows.Thickness padding = Padding;
+                padding.Bottom = value;
+                Padding = padding;
+            }
+        }
 
         /// <summary>
         /// TabIndex is an int with no bounds check here; lower values are visited first when the
